Every monkey picks its reaction from a hard-coded random range, 1 to 2. That range probably excludes its top, since the monkey sound is picked the same way with 0 to 2. If so, only "reaction1Edit" ever plays, even on rigs that also carry "reaction2Edit". The distance at which a monkey reacts is fixed at 8 to 12 markers. A rig that lacks the chosen clip gets no reaction pose at all.

Designers should be able to set, per monkey, how many numbered reaction clips it has and the range of reaction distances. Today's defaults must stay. A missing clip should fall back to "reaction1Edit" instead of silently doing nothing.

In Reboot, a monkey draws reactionType with GetRandomRange(1, 2) and reationDistance with GetRandomRange(8, 12). FixedUpdate then cross-fades to "reaction" + reactionType + "Edit" once targetMarkerNum reaches myPathTarget - reationDistance. Both ranges are literals inside Reboot. Changing them means changing them for every monkey in every level, and nothing on the component tells a designer these numbers exist.

The reaction range is the sharper problem. The sound pick in FixedUpdate uses GetRandomRange(0, 2) to index monkeySound. That probably means the random pool follows the usual integer convention where the upper bound is exclusive. If so, GetRandomRange(1, 2) can only return 1. Rigs are already built with both "reaction1Edit" and "reaction2Edit", so the second clip is dead weight today. The comment beside the cross-fade also warns that a clip must exist for every value reactionType can take. Nothing enforces that. A legacy Animation asked to cross-fade to an unknown state only logs an error and leaves the monkey on its default clip, so the monkey looks at the cart but never reacts.

I want three inspector values on the component. reactionClipCount is how many numbered reaction clips the rig has. minReactionDistance and maxReactionDistance give the range reationDistance is drawn from. The defaults must reproduce today exactly. With reactionClipCount = 1, Reboot calls GetRandomRange(1, 1 + 1), which is the same call as now. With 8 and 12, the distance call is GetRandomRange(8, 12), also unchanged. Prefabs that never touch the new fields therefore behave exactly as before. A rig with two clips opts in by setting the count to 2, which gives GetRandomRange(1, 3) and so probably 1 or 2.

I considered a string array of clip names instead of a count. The "reaction<n>Edit" naming is already baked into rigs and into the cross-fade, though. A count keeps that convention, avoids a second list that could drift from the Animation's real clips, and leaves reactionType as a plain int.

Values are not always entered in the inspector. Some setup code builds monkeys at runtime and assigns fields directly, so OnValidate never runs for them. That means Reboot has to sanitise on its own. It clamps the clip count to at least 1 and the minimum distance to at least 0, and raises the maximum to the minimum when it is smaller. For example, min 10 with max 6 becomes GetRandomRange(10, 10), which probably returns 10 rather than something odd. I still add an OnValidate with the same rules, so the inspector shows corrected numbers instead of letting a designer save a count of 0. The runtime clamps use locals, so a prefab's serialized values are never rewritten while playing.

For the missing-clip case, I add a small helper that builds the clip name from reactionType. It checks myAnimator[clipName], which is null when the Animation has no such state. If that clip is missing, it tries "reaction1Edit". If that is missing too, it returns null. FixedUpdate still calls myAnimator.Play() and still plays the monkey sound as now, but only cross-fades when the helper returns a name. Take a rig that has only "reaction1Edit" but is marked with reactionClipCount 2. When reactionType comes up 2, that monkey now plays reaction1Edit instead of logging an error and standing still. A rig with no reaction clips at all simply plays its default clip and makes its sound.

The fallback also protects against the range convention being the other way. If GetRandomRange turns out to include its top, a count of 2 could produce reactionType 3. That lands on the fallback rather than on a broken cross-fade. Because the defaults keep the literal calls unchanged, today's behaviour is untouched either way.

The comment above the cross-fade says every value of reactionType needs a clip. That is no longer a hard requirement, so I rewrite it to describe where n comes from and what happens when the clip is missing. The comment about reationDistance triggering at myPathTarget - reationDistance stays true and stays as it is. Nothing else moves. ToRagdoll, DisableMonkey, the look-at rotation and the free-list bookkeeping are unrelated to how a reaction is chosen. Callers that only set shoppingCart, shoppingCartScript, roadBlockNum and myPathTarget and then call Reboot keep working without change.

A test should pin down four things. A default monkey draws from (1, 2) and (8, 12). A monkey with reactionClipCount 2 cross-fades to reaction2Edit when the pool returns 2. A rig missing the chosen clip cross-fades to reaction1Edit. Inverted or negative distance settings are clamped in Reboot without touching the serialized fields.

@@ -16,6 +16,11 @@
 	public bool isDead;
 	public shoppingCart shoppingCartScript;
 	public int roadBlockNum; //トンネルがいちなら monkeyが１にいる
+	// Number of "reaction<n>Edit" clips on myAnimator, numbered from 1. Reboot picks one at random.
+	public int reactionClipCount = 1;
+	// Range the reaction distance (in path markers) is drawn from on every Reboot.
+	public int minReactionDistance = 8;
+	public int maxReactionDistance = 12;
 	bool isAnimating, isDisabled;
 	int reactionType;
 	int reationDistance;
@@ -56,9 +61,14 @@
 					{
 						isAnimating = true;
 						myAnimator.Play();
-						// Needs a clip named "reaction<n>Edit" for every value reactionType can
-						// take.
-						myAnimator.CrossFade("reaction"+reactionType+"Edit", 0.35f);
+						// Cross-fades to "reaction<n>Edit", where n was picked in Reboot from 1 to
+						// reactionClipCount. A missing clip falls back to "reaction1Edit", and the
+						// cross-fade is skipped if that is missing too.
+						string clipName = ReactionClipName();
+						if (clipName != null)
+						{
+							myAnimator.CrossFade(clipName, 0.35f);
+						}
 						shoppingCartScript.commandCenterScript.PlaySoundEffects(shoppingCartScript.commandCenterScript.monkeySound[shoppingCartScript.randomNumPoolScript.GetRandomRange(0, 2)], 1);
 						
 					}
@@ -76,8 +86,11 @@
 		myAnimator.enabled = true;
 		// Resets the pose to the first frame so that a reused monkey does not start mid-reaction.
 		gameObject.SampleAnimation(animation.clip, 0);
-		reactionType = shoppingCartScript.randomNumPoolScript.GetRandomRange(1, 2);
-		reationDistance = shoppingCartScript.randomNumPoolScript.GetRandomRange(8, 12);
+		int clipCount = Mathf.Max(1, reactionClipCount);
+		reactionType = shoppingCartScript.randomNumPoolScript.GetRandomRange(1, clipCount + 1);
+		int minDistance = Mathf.Max(0, minReactionDistance);
+		int maxDistance = Mathf.Max(minDistance, maxReactionDistance);
+		reationDistance = shoppingCartScript.randomNumPoolScript.GetRandomRange(minDistance, maxDistance);
 		myCollisionCollider.enabled = true;
 		this.enabled = true;
 		if (isDead)
@@ -90,6 +103,21 @@
 			}
 		}
 		isDead =false;
+	}
+	// Returns the reaction clip to cross-fade to, falling back to "reaction1Edit" when the chosen
+	// one is not on myAnimator, or null when neither exists.
+	string ReactionClipName()
+	{
+		string clipName = "reaction" + reactionType + "Edit";
+		if (myAnimator[clipName] != null)
+		{
+			return clipName;
+		}
+		if (myAnimator["reaction1Edit"] != null)
+		{
+			return "reaction1Edit";
+		}
+		return null;
 	}
 	public void ToRagdoll(Transform hitObject, bool shoppingCartIsDead)
 	{
@@ -151,4 +179,20 @@
 			this.enabled = false;
 		}
 	}
+	void OnValidate()
+	{
+		// Keeps inspector values usable: at least one reaction clip and a non-inverted distance range.
+		if (reactionClipCount < 1)
+		{
+			reactionClipCount = 1;
+		}
+		if (minReactionDistance < 0)
+		{
+			minReactionDistance = 0;
+		}
+		if (maxReactionDistance < minReactionDistance)
+		{
+			maxReactionDistance = minReactionDistance;
+		}
+	}
 }
